The insulation material table records only two test items, 表观密度 and 导热系数, so compressive strength and burning behaviour results for a sample have no columns to go into. Please add two more items, 压缩强度 and 燃烧性能, each with the same four text columns the present items have: 指标要求, 试验结果, 检测结论 and 判定结果. They must be available both on a new database and on one where the table already exists, since today an existing table is never altered. Existing columns and rows must stay as they are, and running the script again must do no harm.

GetScript hands back a list with a single string in it. That string asks sysobjects for the name T_CHK_InsulationMaterial and creates the table only when nothing carries that name. The result part holds two test items, 表观密度 and 导热系数, at four nvarchar(50) columns each, which makes 8 result columns and 30 columns overall. Compressive strength and burning behaviour are ordinary things to report for an insulation material, and neither has anywhere to go.

Writing eight more column lines into the CREATE TABLE text would be the shortest answer, but it would reach new databases only. The guard skips the whole statement once the table exists, and the comment above it says outright that an existing object is left untouched. An installation that already has the table would keep 30 columns, and a sheet that writes a 压缩强度 value would fail there. So the need is really for a statement that looks at the column, not at the table.

I could do both, extend the CREATE and also add an ALTER for older tables, but then every new column would be spelled out twice and the two lists could drift apart. I prefer to leave the CREATE text as it stands and let two further statements supply the new items in every case. The list keeps its order, so on a new database the table is created with 30 columns and then grows to 38, and an older table takes the same step from 30 to 38. Both end up with the same columns in the same order.

The two statements differ only in the item name, so a small private method builds them from that name. Each one checks COL_LENGTH for the item's 指标要求 column and runs ALTER TABLE only when the answer is NULL. One check per item is enough, because the four columns go in through a single ALTER TABLE and therefore arrive together or not at all. A table on which somebody has added just some of the four by hand is not handled: if 指标要求 is among them the rest are skipped, otherwise the ALTER fails on a duplicate name. I accept that, as the script itself never produces such a state.

The name in the check needs the N prefix. Without it, a database whose collation has no Chinese code page would turn 压缩强度_指标要求 into question marks, COL_LENGTH would return NULL every time, and the second run would try to add columns that already exist. Taking 压缩强度 as the example: on a table with 30 columns the present script changes nothing, while the new check gives NULL and four columns are added. On the next run COL_LENGTH gives 100, the byte length of nvarchar(50), and nothing happens.

All the new columns allow NULL, so rows already stored stay valid and simply show no value for the new items. Two things outside this method still have to be checked. Any insert into this table that omits its column list would break on the wider table. The code that runs these scripts probably executes every string in the list in order, but whether it returns to this version on a database that has already passed it decides if older installations receive the columns without further help.

The comments need to follow, since they speak of one statement, of GetScript as the only member and of existing tables never being altered. A test should run the script on an empty database and expect 38 columns, run it on a table made by the first statement alone and expect the same 38 in the same order with its rows intact, and then run it a second time and expect no error and no change. It should also pin that the CREATE statement stays first in the list, because the other two depend on the table being there.

@@ -1,7 +1,8 @@
 /*
- * Returns one SQL Server statement, tagged Classify.Code, that creates T_CHK_InsulationMaterial
- * when sysobjects has no object of that name. It uses the same layout as V2019101503 but has only
- * two test items.
+ * Returns three SQL Server statements, tagged Classify.Code. The first creates
+ * T_CHK_InsulationMaterial when sysobjects has no object of that name, in the same layout as
+ * V2019101503 but with only two test items. The other two each add one more test item to the
+ * table when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace TalriDex._2019
 {
     /// <summary>
-    /// An UpBase subclass implementing IUp whose only member is GetScript, built like V2019101503.
+    /// An UpBase subclass implementing IUp, built like V2019101503. Besides GetScript it has one
+    /// private helper that builds the statement for an added test item.
     /// </summary>
     class V20191016 : UpBase, IUp
     {
@@ -19,8 +21,11 @@
         {
             // Keeps the eight bookkeeping columns and fourteen sample-description columns of the
             // other sheet tables, then adds two test items of four nvarchar(50) columns each: 8
-            // result columns and 30 columns in total. As with the other tables, an existing object
-            // with this name is left untouched rather than altered.
+            // result columns and 30 columns in total. As with the other tables, the CREATE leaves
+            // an existing object with this name untouched.
+            // The statements after it add two further items, for 38 columns in total. They run
+            // against new and existing tables alike, so both end up with the same columns in the
+            // same order, and they must stay behind the CREATE.
             return new Tuple<Classify, List<string>>(Classify.Code, new List<string>
             {
                 @"if not exists (SELECT name FROM [sysobjects] WHERE name = 'T_CHK_InsulationMaterial')
@@ -55,8 +60,26 @@
                       [导热系数_试验结果] nvarchar(50) NULL,
                       [导热系数_检测结论] nvarchar(50) NULL,
                       [导热系数_判定结果] nvarchar(50) NULL,
-                        )"
+                        )",
+                AddTestItem("压缩强度"),
+                AddTestItem("燃烧性能")
             });
+        }
+
+        /// <summary>
+        /// Builds the statement that adds the four result columns of one test item to
+        /// T_CHK_InsulationMaterial, unless the table already has that item.
+        /// </summary>
+        private static string AddTestItem(string item)
+        {
+            // The N prefix keeps the Chinese column name intact under any database collation.
+            return string.Format(
+                @"if COL_LENGTH(N'dbo.T_CHK_InsulationMaterial', N'{0}_指标要求') IS NULL
+                      ALTER TABLE [dbo].[T_CHK_InsulationMaterial] ADD
+                      [{0}_指标要求] nvarchar(50) NULL,
+                      [{0}_试验结果] nvarchar(50) NULL,
+                      [{0}_检测结论] nvarchar(50) NULL,
+                      [{0}_判定结果] nvarchar(50) NULL", item);
         }
     }
 }
